The pet collection always lists pets in whatever order the roster arrives in. Once a ranger has unlocked more than a handful of companions, finding a particular pet, or the strongest one, means scrolling through the list and reading every row. I'd like the collection window to offer a way to reorder the list: by unlock order (as today), by level with the highest first, or alphabetically by name. The chosen order should hold steady from frame to frame. Changing it should bring the list back to the top.

Today DrawPetCollection walks _petRoster.Owned directly in its foreach. Rows are placed at a 56-unit stride in exactly the order the roster collection holds them. Nothing in the window lets the player change that. The only scroll state the window keeps for the list is _petScroll and _petMaxScroll. The header line shows "Unlocked  n / m" and nothing else, so the player has no control over how the rows are arranged. With five pets that is tolerable. With many more, the list becomes a scroll-and-read exercise, and the level column is of no help because the levels are scattered.

I want a small sort option kept on the client. It needs one piece of state, a sort mode. Mode 0 keeps the current behaviour exactly: rows appear in roster order. Mode 1 orders by level, highest first. Mode 2 orders by name. I keep it as an int field declared next to the drawing code in this partial class, together with a static label array of "Unlocked", "Level" and "Name". Cycling the mode is then just (_petSort + 1) % PetSortLabels.Length, and the button text comes from the same table. I deliberately don't send the choice to the server or store it anywhere. It is purely presentational, and the request and packet formats stay as they are.

The control is a button on the header line, right-aligned within the panel with 20 units of margin. Its width is measured from the label text with _renderer.TextWidth plus 16 of padding, so "Sort: Unlocked" and "Sort: Name" both fit. The close button sits at panel.Y + 4 with a height of 20, and the header text is at panel.Y + 42. Placing the sort button at y - 4 with a height of 20 keeps it well clear of the close button. I only show the button when the roster holds more than one pet. With zero pets the window already returns with the "You have no pets yet." text, and with one pet there is nothing to order. When the mouse is over the button, I queue two tooltip lines through TipLines.Add, the same way the command bar does, so the control explains itself.

Clicking the button also resets _petScroll to 0. A scroll offset that made sense for one ordering points at unrelated rows in another. Jumping back to the top is what a player expects after re-sorting. The existing clamp against _petMaxScroll still runs every frame, so the reset cannot produce an invalid offset.

For the ordering itself I considered LINQ's OrderBy. It is stable and would be short. However, the file doesn't use it anywhere, and I'd rather not depend on which namespaces are imported globally. Array.Sort with a Comparison delegate is in System, which the file already relies on for Math and MathF. The catch is that Array.Sort is not stable. Two pets at the same level could swap places between frames, and the rows would visibly flicker. So I sort an array of original indices rather than the entries themselves. The comparison falls back to the index when the pets compare equal, which makes the result deterministic. In level mode, equal levels are broken by name first and then by position, so the order reads naturally. In name mode the comparison is case-insensitive ordinal, which matches how the active pet is already matched with OrdinalIgnoreCase.

When the mode is 0 I skip the sort entirely. The helper then returns the entries in exactly the order the roster enumerates them, so the default view matches today's output row for row. The helper copies the roster by enumerating it into an array sized from Owned.Count. That relies only on the collection being enumerable and having a Count, which the existing code already uses for the header and the scroll height. If the roster is null the helper returns an empty array. That is just a safety net, because the caller only reaches it after its own null check.

Take an example roster received as Wolf at level 3, Boar at level 7, Adder at level 7. Under the present lines the rows are Wolf, Boar, Adder, always. With the new lines and mode 0 they stay Wolf, Boar, Adder. Mode 1 gives Adder, Boar, Wolf: the two level-7 pets lead and the tie is broken alphabetically. Mode 2 gives Adder, Boar, Wolf as well. A roster of Moth 2, bat 5, Crow 5 shows the difference: level mode gives bat, Crow, Moth, and name mode gives bat, Crow, Moth too, because "bat" sorts before "Crow" without regard to case. Moth 9, bat 5 would give Moth then bat by level, and bat then Moth by name.

Everything downstream of the loop stays keyed on entry.TemplateId. That covers the Hot ids ("petrow:" plus template), the summon button ids, the _petPick assignment and the active-row check. Reordering therefore doesn't confuse button identity or which row counts as active. The total height and _petMaxScroll depend only on the count, so the scrollbar is unaffected by sorting. The rows are still drawn between the two FlushUi calls under the list clip, because only the sequence being iterated changes.

Allocation is a concern, since DrawPetCollection runs every frame while the window is open. The helper allocates three small arrays per frame. For a roster of pets that is negligible. Caching the sorted result would need invalidation whenever the roster or the mode changes, and that seems more complicated than it is worth here.

The file's opening comment describes the collection's state as _petScroll and _petMaxScroll. I extend it to mention the sort mode and the reset of the scroll. That way the comment stays accurate.

A test should pin down a few behaviours. Mode 0 preserves roster order exactly. Mode 1 puts higher levels first and breaks ties by name regardless of case. Mode 2 is case-insensitive alphabetical. Entries that compare equal keep their original relative order. The helper does need a roster assigned, and _petRoster is probably settable from tests the same way other client state is. Cycling three times should return to mode 0.

@@ -5,7 +5,8 @@
  * so all of them can be called every frame. Button clicks become PetCommand or PetSummon packets
  * sent through Send. The collection reads the roster together with the content pet definitions,
  * and it keeps its scroll state in _petScroll and _petMaxScroll, which are clamped again on every
- * draw.
+ * draw. Its row order follows _petSort (unlock order, level or name); changing the order returns
+ * the list to the top.
  */
 using System.Drawing;
 using System.Numerics;
@@ -20,6 +21,11 @@
 
 internal sealed partial class ClientApp
 {
+	// Order of the pet collection rows: 0 keeps the roster's unlock order, 1 puts the highest
+	// level first and 2 sorts by name.
+	private int _petSort;
+	private static readonly string[] PetSortLabels = { "Unlocked", "Level", "Name" };
+
 	private void DrawPetCommandBar()
 	{
 		PetStateDto? pet = ActivePet;
@@ -142,6 +148,23 @@
 			return;
 		}
 		_renderer.Text(panel.X + 20f, y, $"Unlocked  {_petRoster.Owned.Count} / {_content.Pets.Count}", Dim);
+		// The sort button is only offered when there is more than one pet to order.
+		if (_petRoster.Owned.Count > 1)
+		{
+			string sortText = "Sort: " + PetSortLabels[_petSort];
+			float sortW = _renderer.TextWidth(sortText) + 16f;
+			Rect sortRect = new(panel.X + panel.W - 20f - sortW, y - 4f, sortW, 20f);
+			if (Button("pets-sort", sortRect, sortText))
+			{
+				_petSort = (_petSort + 1) % PetSortLabels.Length;
+				_petScroll = 0;
+			}
+			if (sortRect.Contains(UiMouse.X, UiMouse.Y))
+			{
+				TipLines.Add(_tip, ("Sort pets", Gold));
+				TipLines.Add(_tip, ("Click to switch between unlock order, level and name", Dim));
+			}
+		}
 		y += 24f;
 		if (_petRoster.Owned.Count == 0)
 		{
@@ -166,7 +189,7 @@
 		_renderer.PushClip(view.X, view.Y, view.W, view.H);
 		// Rows start 4 below the view top and move up by the scroll offset.
 		float rowY = view.Y + 4f - _petScroll;
-		foreach (PetRosterEntryDto entry in _petRoster.Owned)
+		foreach (PetRosterEntryDto entry in SortedPetRoster())
 		{
 			// The active pet is matched without regard to case.
 			bool active = entry.TemplateId.Equals(_petRoster.ActivePetId, StringComparison.OrdinalIgnoreCase);
@@ -235,6 +258,54 @@
 	private static string PetXpText(PetRosterEntryDto entry) =>
 		entry.XpToNext > 0 ? $"{entry.Xp} / {entry.XpToNext} xp" : "max";
 
+	private PetRosterEntryDto[] SortedPetRoster()
+	{
+		if (_petRoster == null)
+		{
+			return Array.Empty<PetRosterEntryDto>();
+		}
+		int count = _petRoster.Owned.Count;
+		PetRosterEntryDto[] entries = new PetRosterEntryDto[count];
+		int[] order = new int[count];
+		int i = 0;
+		foreach (PetRosterEntryDto entry in _petRoster.Owned)
+		{
+			entries[i] = entry;
+			order[i] = i;
+			i++;
+		}
+		if (_petSort != 0)
+		{
+			// Array.Sort is not stable, so ties fall back to the unlock position to keep rows
+			// from swapping between frames.
+			Array.Sort(order, (a, b) =>
+			{
+				int cmp = ComparePets(entries[a], entries[b]);
+				return cmp != 0 ? cmp : a.CompareTo(b);
+			});
+		}
+		PetRosterEntryDto[] sorted = new PetRosterEntryDto[count];
+		for (int k = 0; k < count; k++)
+		{
+			sorted[k] = entries[order[k]];
+		}
+		return sorted;
+	}
+
+	private int ComparePets(PetRosterEntryDto a, PetRosterEntryDto b)
+	{
+		// Level order puts the highest level first and breaks ties by name; name order ignores case.
+		if (_petSort == 1)
+		{
+			int byLevel = b.Level.CompareTo(a.Level);
+			if (byLevel != 0)
+			{
+				return byLevel;
+			}
+		}
+		return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private string PetRole(string templateId)
 	{
 		if (!_content.Pets.TryGetValue(templateId, out PetDef? def))
